The task dialog has a fixed number of reward slots, and a task with more rewards than slots silently drops the rest. The player sees the first few and has no hint that others exist, so the items at the end of the list are never shown before the task is handed in. While the dialog is open, every reward should get its turn in the existing slots, a few seconds at a time, starting again from the first after the last. Tasks whose rewards already fit should look exactly as they do now.

The gap is stated in the comment on m_GoodItemList itself: the slots are a fixed pool, they are filled in order, and whatever lies beyond the pool's length is not shown. The loop in SetGoodItem runs to m_GoodItemList.Length, not to the length of the reward list, so the surplus has nowhere to go. It is also always the same surplus. The parsed items are appended to realItemList right before that loop, so they sit at the tail and are the first to be cut, and those are the entries a player most wants to see.

The cause is less the loop than the fact that nothing survives it. realItemList is a local, so once the slots are filled the dialog has forgotten what it left out. Showing the rest later needs the list kept on the window, together with the position of the first slot and the time the current group has been up. That is three small private fields and a constant for the interval.

I could create more slots at run time, but the pool is a serialized array wired up in the inspector, and extra cells would probably run past the space the dialog has for them. A label counting the hidden rewards would need a new object in the prefab and still would not say what they are. Reusing the slots over time needs neither, and it works with whatever pool length the prefab has.

Update is the natural driver, since it already runs every frame and already uses Time.deltaTime. The existing body is an if and else chain about closing: it accumulates m_fOpenTime below 1 and checks the NPC distance afterwards. Reward turning has nothing to do with that, so I call it ahead of the chain and not inside either branch. That way it also works when m_NpcView is null. The comment on Update says the first second only accumulates time, which stops being the whole truth, so it has to be reworded.

The awkward case is the last group. Stepping by the pool length with five rewards and three slots leaves two rewards for the second group, which would mean hiding a slot and laying the grid out again for a shorter row. I prefer to stop the last group at Count minus Length, so that it overlaps the previous one and every slot stays filled. The slots are all visible already whenever there is a surplus, so turning only has to call F_Init on each one with a different entry and never touches visibility or the grid.

Take five rewards in three slots. Today the slots show entries 1, 2 and 3 for as long as the dialog is open, and 4 and 5 never appear. With the change the last start index is 2. The first group is still 1, 2, 3; after three seconds the start moves from 0 to the smaller of 3 and 2, so the slots show 3, 4, 5; three seconds later the start is no longer below 2 and goes back to 0. With eight rewards the start runs 0, 3, 5 and then 0 again, so entry 6 is seen twice per round and none is missed.

With two rewards in three slots, Count minus Length is -1, and the method returns before it even advances the timer. Three rewards in three slots give 0 and return the same way. In both cases the slots are written only by SetGoodItem, as they are now. An empty list gives a negative number too, so a hidden reward block is left alone.

The state has to be reset on every pass through SetGoodItem, including the one that ends up with no rewards. If I set it only inside the branch for a non-empty list, the old list would stay behind and Update would keep feeding a previous task's rewards into hidden slots. So the three assignments go ahead of the count check. A refresh therefore always starts from the first group with a full interval, which matches the loop that follows, since that loop fills the slots from the start.

Three seconds is a judgement: long enough to read a few icons and counts, short enough that a second group turns up before most players press the button. The one thing I would still check is F_Init, which now runs repeatedly on a slot that is already showing something. It probably copes, because a slot has to accept new content when the dialog is refreshed for another task.

The public methods keep their behaviour. The existing tests open this dialog and call F_AcceptTask and F_CompTask_s directly, and neither depends on which rewards are in the slots. A new test should pin down five rewards in three slots: the first group at opening, entries 3 to 5 once three seconds have passed, and the first group again after another three. A second one should hold a list that exactly fills the pool and confirm the slots never change.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A fixed pool of reward slots. SetGoodItem fills the first slots in order and hides the
-        /// rest, so any rewards beyond the pool's length are not shown.
+        /// rest. When there are more rewards than slots, TurnRewards brings the others into the
+        /// same slots later.
         /// </summary>
         [SerializeField]private TaskGoodItem[] m_GoodItemList;
 
@@ -91,6 +92,26 @@
         /// The last guide shown by F_Refresh. OnDestroy hides it if it is anything other than None.
         /// </summary>
         private EM_GuideType m_GuideType = EM_GuideType.None;
+
+        /// <summary>
+        /// Seconds each group of rewards stays in the slots before the next group replaces it.
+        /// </summary>
+        private const float RewardTurnTime = 3f;
+
+        /// <summary>
+        /// Every reward from the last SetGoodItem call, including those that did not fit.
+        /// </summary>
+        private List<ItemInfo> m_RewardList = new List<ItemInfo>();
+
+        /// <summary>
+        /// Index in m_RewardList of the reward shown in the first slot.
+        /// </summary>
+        private int m_iRewardStart = 0;
+
+        /// <summary>
+        /// Seconds the current group of rewards has been in the slots.
+        /// </summary>
+        private float m_fRewardTime = 0f;
 
 
         /// <summary>
@@ -576,6 +597,11 @@
                     realItemList.Add(itemList[i]);
                 }
             }
+            // Reset even when the list is empty, so Update never turns the rewards of an earlier
+            // task.
+            m_RewardList = realItemList;
+            m_iRewardStart = 0;
+            m_fRewardTime = 0f;
             if (realItemList.Count > 0)
             {
                 m_Reward.SetActive(true);
@@ -618,6 +644,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the next group of rewards into the slots every RewardTurnTime seconds, and does
+        /// nothing when all rewards fit. The last group is moved back so that it fills every slot,
+        /// which keeps the grid layout valid. Example: five rewards in three slots show 1 to 3,
+        /// then 3 to 5, then 1 to 3 again.
+        /// </summary>
+        private void TurnRewards()
+        {
+            int lastStart = m_RewardList.Count - m_GoodItemList.Length;
+            if (lastStart <= 0)
+            {
+                return;
+            }
+            m_fRewardTime += Time.deltaTime;
+            if (m_fRewardTime < RewardTurnTime)
+            {
+                return;
+            }
+            m_fRewardTime = 0f;
+            m_iRewardStart = m_iRewardStart < lastStart ? Mathf.Min(m_iRewardStart + m_GoodItemList.Length, lastStart) : 0;
+            for (int i = 0; i < m_GoodItemList.Length; ++i)
+            {
+                m_GoodItemList[i].F_Init(m_RewardList[m_iRewardStart + i]);
+            }
+        }
 
         /// <summary>
         /// Only a main task model is accepted here, together with the receive-task sound event. The
@@ -777,13 +829,15 @@
         }
 
         /// <summary>
-        /// During the first second it only accumulates time. After that, when an NPC view is known,
+        /// Turns the rewards on every frame, whatever the open time. The close check only
+        /// accumulates time during the first second. After that, when an NPC view is known,
         /// it closes the window once the player's grid distance to m_NpcPos exceeds 8.5. Example:
         /// the player at (10,10) and the NPC at (16,16) gives about 8.49, so the window stays open,
         /// while (17,16) gives about 9.22, so it closes.
         /// </summary>
         void Update()
         {
+            TurnRewards();
             if (m_fOpenTime < 1)
             {
                 m_fOpenTime += Time.deltaTime;
